The sell handlers for the four special cards each repeat the same steps. They clear the owned flag, save it, pay out coins and hide the "Have" object. If the card was the selected one, they also reset the selection and overall. Only the key, payout, object and card id differ. Start likewise repeats the same pair of show/hide checks for every card.

These copies have to be kept in step by hand, so a fix to one card's sell path can easily miss the others. I want one shared version of this logic, with every card behaving exactly as it does now.

Each card has a Sell handler, and all four bodies have the same shape. First comes a guard on the static flag being 1. Then the flag goes to 0 and is saved under the card's own PlayerPrefs key, CardsFunction.coins is increased, and the card's Have object is deactivated. Last comes a nested check of PlayerDatabase.CardSelect against the card's id, which zeroes CardSelect and CardsFunction.overall and saves both. Across mivarix1Sell, ColcloughInform1Sell, PogbaOTWSell and HunterSell, the only differences are the key string, the payout (10000, 10000, 1000000, 100000), the Have object and the id (900, 2001, 901, 902). The reset block, five lines of saving "CardSelect" and "overall", is copied verbatim four times.

Start has the same problem on a smaller scale. After loading the four flags, it runs eight lines that are really one rule applied four times. A flag of 1 activates the Have object, a flag of 0 deactivates it, and any other value leaves the object as the scene set it.

The cause is that every card was written as its own block rather than as parameters to a shared routine. The cost is that the id used for the selection reset in Sell must match the id written in the matching Select handler. That pairing is buried inside a block that looks identical to three others. The mivarix1 copy has also picked up a drift: it calls mivarix1Have.SetActive(false) twice, once before and once after the reset. That is harmless, but it is exactly the kind of divergence that grows when copies are edited separately.

I plan to add two private helpers. The first takes a flag value and a GameObject and applies the 1/0 rule. The second does the whole sell sequence. It takes the flag by ref, plus the PlayerPrefs key, the payout, the Have object and the card id. Each Sell handler then becomes a single call with that card's four values. Start keeps its four PlayerPrefs.GetInt lines unchanged and follows them with four calls to the display helper.

The flag has to go by ref because the sell routine must write 0 back into the static field. C# allows a ref to a static field, so SellCard(ref mivarix1, ...) writes straight into SpecialCards1.mivarix1. Other code writes to these statics directly: an admin path sets mivarix1 to 1, pack systems set ColcloughInform1 and Hunter to 1, and each saves the value under the same key. Those writes keep working, because the fields stay public static ints with unchanged names and the keys passed to the helper are the same literal strings.

The public handler names must stay exactly as they are. Scene buttons are almost certainly wired to them, and the shop tests click "SpecialCards1.mivarix1Sell" and "SpecialCards1.mivarix1Buy" by name. The helpers are private, so they will not show up as extra choices in a button's OnClick list.

I also considered folding the loading into the helper for Start, letting it take the key and assign the flag itself. I decided against it. The current Start reads all four prefs before it touches any GameObject. If it interleaved loading and activation and one Have reference were unassigned, the later flags would never load. Keeping the GetInt lines as they are and sharing only the display rule avoids that change in order. The comment about GetInt returning 0 for a missing key stays with the loads, and the remark about values other than 0 or 1 moves onto the display helper, where it now belongs.

I am leaving the Buy handlers alone in this change. They repeat too, but they differ in price and the mivarix1 one carries its own commentary. Sell and the Start sync are where the id and key pairing matters most, and keeping the scope to those makes review of the id and payout mapping simple. The Select handlers are already two lines each and add little by being shared.

For behaviour, the order of operations inside the shared sell routine is the same as in every current copy. The guard comes first, then the flag is set to 0, then the key is saved, then the coins are paid, then the object is hidden, then the conditional reset runs. One difference is that mivarix1's second SetActive(false) disappears. Deactivating an already inactive object has no effect, so nothing a caller or test can observe changes.

Take PogbaOTW owned with CardSelect at 901. Today PogbaOTWSell sets PogbaOTW to 0 and saves it under "PogbaOTW", adds 1000000 coins and hides PogbaOTWHave. Since CardSelect equals 901, it also sets CardSelect and overall to 0 and saves both. With the shared routine, the call passes "PogbaOTW", 1000000, PogbaOTWHave and 901, which gives the same four state changes.

Now take Hunter owned while CardSelect is 900, because mivarix1 is selected. Today HunterSell clears Hunter, adds 100000 coins and hides HunterHave. It then compares CardSelect to 902, the check fails, and CardSelect stays 900 while overall keeps its value. The new call passes 902 as the id, so the comparison fails the same way and the selection survives.

The edge cases carry over as well. If the flag is 0, the guard skips everything, so no coins are paid and no keys are written. If a flag ever holds something odd like 2, the guard against 1 still skips it. The display helper also leaves the object untouched for 2, exactly as the separate 1 and 0 checks did. Passing the flag value, not a ref, to the display helper is fine, because it only reads.

I have to update the comments that the change would make false. The mivarix1Sell summary still holds, since the handler still pays 10000 and resets on its own id. The inline comment about the reset running only for the card's own id moves to the shared routine. HunterSell's comment refers to "the reset below", which no longer sits there, so it should just state the payout and the id. The PogbaOTWBuy comment about the sale returning 1000000 coins stays true, because that value is now the argument in PogbaOTWSell.

A test should pin the id pairing for each card. After buying and selecting a card and then selling it, CardSelect and overall should both be 0, and coins should rise by that card's payout. Selling a different owned card while one is selected should leave CardSelect unchanged. A test should also cover the Start sync, checking that a stored 1 shows the Have object and a stored 0 hides it. The existing menu test already checks that mivarix1Have is on.

@@ -33,14 +33,10 @@
 ColcloughInform1 = PlayerPrefs.GetInt("ColcloughInform1");
 PogbaOTW = PlayerPrefs.GetInt("PogbaOTW");
 Hunter = PlayerPrefs.GetInt("Hunter");
-if (mivarix1 == 1) mivarix1Have.SetActive(true);
-if (mivarix1 == 0) mivarix1Have.SetActive(false);
-if (ColcloughInform1 == 1) ColcloughInform1Have.SetActive(true);
-if (ColcloughInform1 == 0) ColcloughInform1Have.SetActive(false);
-if (PogbaOTW == 1) PogbaOTWHave.SetActive(true);
-if (PogbaOTW == 0) PogbaOTWHave.SetActive(false);
-if (Hunter == 1) HunterHave.SetActive(true);
-if (Hunter == 0) HunterHave.SetActive(false);
+ShowOwned(mivarix1, mivarix1Have);
+ShowOwned(ColcloughInform1, ColcloughInform1Have);
+ShowOwned(PogbaOTW, PogbaOTWHave);
+ShowOwned(Hunter, HunterHave);
 }
 public  void  mivarix1Buy  ()  {
 // The two flag checks are separate ifs, but only one can be true: 1 shows the error, and 0 goes
@@ -73,21 +69,7 @@
 /// one.
 /// </summary>
 public  void  mivarix1Sell  ()  {
-if (mivarix1 == 1) {
-mivarix1 = 0;
-PlayerPrefs.SetInt("mivarix1",mivarix1);
-CardsFunction.coins += 10000;
-mivarix1Have.SetActive(false);
-// The reset runs only when the selected id is this card's own id. Selling an owned card that is
-// not selected keeps another card's selection and overall.
-if (PlayerDatabase.CardSelect == 900) {
-PlayerDatabase.CardSelect = 0;
-PlayerPrefs.SetInt("CardSelect",PlayerDatabase.CardSelect);
-CardsFunction.overall = 0;
-PlayerPrefs.SetInt("overall",CardsFunction.overall);
-}
-mivarix1Have.SetActive(false);
-}
+SellCard(ref mivarix1, "mivarix1", 10000, mivarix1Have, 900);
 }
 public  void  ColcloughInform1Buy  ()  {
 if (ColcloughInform1 == 1) haveError.SetActive(true);
@@ -108,18 +90,7 @@
 }
 }
 public  void  ColcloughInform1Sell  ()  {
-if (ColcloughInform1 == 1) {
-ColcloughInform1 = 0;
-PlayerPrefs.SetInt("ColcloughInform1",ColcloughInform1);
-CardsFunction.coins += 10000;
-ColcloughInform1Have.SetActive(false);
-if (PlayerDatabase.CardSelect == 2001) {
-PlayerDatabase.CardSelect = 0;
-PlayerPrefs.SetInt("CardSelect",PlayerDatabase.CardSelect);
-CardsFunction.overall = 0;
-PlayerPrefs.SetInt("overall",CardsFunction.overall);
-}
-}
+SellCard(ref ColcloughInform1, "ColcloughInform1", 10000, ColcloughInform1Have, 2001);
 }
 public  void  PogbaOTWBuy  ()  {
 if (PogbaOTW == 1) haveError.SetActive(true);
@@ -142,18 +113,7 @@
 }
 }
 public  void  PogbaOTWSell  ()  {
-if (PogbaOTW == 1) {
-PogbaOTW = 0;
-PlayerPrefs.SetInt("PogbaOTW",PogbaOTW);
-CardsFunction.coins += 1000000;
-PogbaOTWHave.SetActive(false);
-if (PlayerDatabase.CardSelect == 901) {
-PlayerDatabase.CardSelect = 0;
-PlayerPrefs.SetInt("CardSelect",PlayerDatabase.CardSelect);
-CardsFunction.overall = 0;
-PlayerPrefs.SetInt("overall",CardsFunction.overall);
-}
-}
+SellCard(ref PogbaOTW, "PogbaOTW", 1000000, PogbaOTWHave, 901);
 }
 public  void  HunterBuy  ()  {
 if (Hunter == 1) haveError.SetActive(true);
@@ -176,13 +136,25 @@
 }
 }
 public  void  HunterSell  ()  {
-if (Hunter == 1) {
-Hunter = 0;
-PlayerPrefs.SetInt("Hunter",Hunter);
-// This card's sale pays 100000 coins, and the reset below is keyed to id 902.
-CardsFunction.coins += 100000;
-HunterHave.SetActive(false);
-if (PlayerDatabase.CardSelect == 902) {
+// This card's sale pays 100000 coins, and the reset is keyed to id 902.
+SellCard(ref Hunter, "Hunter", 100000, HunterHave, 902);
+}
+// Shows the Have object for 1 and hides it for 0. A value other than 0 or 1 matches neither check
+// and leaves the object as it was set in the scene.
+void  ShowOwned  (int owned, GameObject have)  {
+if (owned == 1) have.SetActive(true);
+if (owned == 0) have.SetActive(false);
+}
+// Clears and saves the owned flag, pays the sale price in coins and hides the Have object. The reset
+// runs only when the selected id is this card's own id. Selling an owned card that is not selected
+// keeps another card's selection and overall.
+void  SellCard  (ref int owned, string key, int price, GameObject have, int id)  {
+if (owned == 1) {
+owned = 0;
+PlayerPrefs.SetInt(key,owned);
+CardsFunction.coins += price;
+have.SetActive(false);
+if (PlayerDatabase.CardSelect == id) {
 PlayerDatabase.CardSelect = 0;
 PlayerPrefs.SetInt("CardSelect",PlayerDatabase.CardSelect);
 CardsFunction.overall = 0;
